A command that needs a number but is typed without one, or with a typo in it, quietly acts on 0. "remove" alone deletes saved entry 0, "bpm fast" sets the tempo to 0, and "seventh x" edits slot 0. Such lines should be refused with a clear message, leaving the scene untouched.

At the top of `command`, the first argument is read with `int.TryParse` and the result is thrown away. When `words [1]` is missing or not an integer, `number` stays 0 and the switch goes ahead with it. For the commands that address something by that number, 0 is a real target. "remove" with no argument opens entry 0 and deletes it. "bpm fast" sets `bpmSlider.value` to 0 and calls `updateBPM (0)`. "key" alone selects key 0. "delete" alone deletes slot 0. A typo in a script file therefore changes or destroys state instead of failing.

I want parsing to stay lenient for commands that do not take a number, such as "save TEXT", "play" or "help". So I keep the single `TryParse` but also keep its result. A list of the commands that need a number sits at the top of the class, and `command` throws an `ArgumentException` when one of them gets no valid integer. The alternative is a strict helper that parses at every use. That would touch each case, some of them in two or three places, and it is easy to miss one. A single check before the switch covers them all. The commands that also read a second argument (drag, move, length) get the same treatment. Today a missing third word there only fails with a bare index exception, after some commands have already clicked part of the UI. "length 2" opens the note-length picker before failing on `words [2]`.

The new exceptions come out of `command` before any manager call, so nothing in the scene changes. I expect the command loop to report them and read the next line, as it does for other exceptions thrown by commands. Valid input behaves as before. "drag 3 1" parses to 3 and has three words, so it passes both checks. A test should pin down that "remove" with no number leaves the saved list intact, and that "bpm abc" leaves the bpm text as it was.

Examples: "remove" today gives `number` 0 and deletes the first saved entry. With the change it throws "remove needs a number, not """ and the entry stays. "length 2" today clicks note-length 2 and then fails with an index exception. With the change it throws "length needs two arguments" before anything is clicked.

@@ -11,6 +11,10 @@
 public class Player {
 	public readonly Scene scene;
 
+	// Commands that read a number after their name, and those of them that read a second argument as well.
+	static readonly string[] numbered = { "drag", "move", "bin", "length", "seventh", "ninth", "bpm", "key", "delete", "load", "remove" };
+	static readonly string[] twoArguments = { "drag", "move", "length" };
+
 	public Player (string saveFolder) {
 		Application.persistentDataPath = saveFolder;
 		scene = new Scene ();
@@ -90,7 +94,12 @@
 		string[] words = line.Split (' ');
 		string rest = line.Substring (words [0].Length).Trim ();
 		int number;
-		int.TryParse (words.Length > 1 ? words [1] : "", out number);
+		if (!int.TryParse (words.Length > 1 ? words [1] : "", out number) && numbered.Contains (words [0])) {
+			throw new ArgumentException (words [0] + " needs a number, not \"" + rest + "\"");
+		}
+		if (words.Length < 3 && twoArguments.Contains (words [0])) {
+			throw new ArgumentException (words [0] + " needs two arguments");
+		}
 		switch (words [0]) {
 		case "show":
 			show ();
